Belt constants can be loaded by name or converted from a row a caller is already reading, and the two disagree about the same data. A numeric column holding null counts as 0.0 when loaded by name, but makes the other route throw. Loading by name has its own fault: if a numeric column holds text that is not a number, the error leaves the set partly filled and the data reader open. Both routes should treat blank numeric columns as 0.0, and a failed load should leave an empty set and no open reader.

There are two ways to turn an EngConst_Belt row into a set of constants, and each carries its own conversion. In Load, a numeric value that is null or empty is replaced with "0.0" before it reaches double.Parse. In FromDataReader the expression is `value == "" ? "0.0" : value`, which catches the empty string only. A null passes through to double.Parse, which throws ArgumentNullException. The comment there even says so, which describes the gap without giving any reason to want it.

A concrete row shows the disagreement. Suppose one numeric column is null and everything else is sound. Load stores 0.0 under that name and carries on. FromDataReader given the same row throws, and the caller gets no constants at all. With an empty string in that column both give 0.0, so the result depends on whether a blank was saved as null or as "". Nobody editing belt data would think of that as a meaningful difference, and Load already settles what a blank should mean.

The second fault sits in Load. It clears the dictionary and then adds entries one at a time while parsing. If a numeric column holds "n/a", double.Parse throws FormatException with the string constants and any earlier numbers already stored, and the later names missing. The instance then looks loaded for some keys and throws KeyNotFoundException for others. I know that the belt data type creates its constants object and calls Load on it, so if anything above that catches the exception, a half-filled set can stay in use.

The same exception also jumps over `rdr.Close()`, which is the last statement and is not protected. The reader stays open on a connection that was passed in from outside. Many ADO.NET providers refuse a second command on a connection while a reader is active, so one bad belt row could probably make the next, unrelated query fail as well. That secondary error would point away from the real cause.

I could patch each loop separately: add the null test to FromDataReader and have Load fill a temporary dictionary. That would cure the symptoms but leave two copies of the same rules, and the null fault is exactly what comes of two copies drifting apart. Since FromDataReader already expects a reader positioned on a row and builds a separate instance, Load can do its query, move to the first row, and hand the reader over. The conversion rules then exist once.

That arrangement gives the all-or-nothing behaviour without extra bookkeeping. Load takes the finished instance's dictionary only after FromDataReader has returned. If parsing throws, the assignment never happens and the set is still the empty one left by the earlier Clear. Taking over the dictionary rather than copying it is safe, because the temporary instance is dropped at once and nobody else holds it. The close moves into a finally block, so it runs for a good row, for no row and for a failure alike.

I considered keeping the previous constants when a load fails, but I prefer empty. Load already empties the set for a name with no matching row, and holding on to the values of a different belt under the new name would be worse than having none. An empty set makes any later indexer read fail plainly, which is the same signal as for an unknown name.

Some things should deliberately not move. Text that is neither blank nor a number must still raise FormatException; turning "n/a" into 0.0 would hide bad engineering data. A value of only spaces is not blank by the present test either, so it keeps failing too. Parsing continues to use the current culture: "12.5" gives 12.5 where the point is the decimal separator. Switching to the invariant culture is tempting, but whether it is right depends on how the Field extension produces its strings, and that has to be checked first.

For callers, the differences are narrow. A row with a null numeric column now converts through FromDataReader with 0.0 in that place instead of throwing. After a failed Load the instance holds nothing, where before it held whatever had been read up to the bad column. The exception itself still reaches the caller. For rows that loaded cleanly, the stored strings and doubles are the same, since the two conversions differ only in the null case, and the signatures do not change.

Tests should pin the two routes against each other. One row with a null, an empty and a "12.5" numeric column should give 0.0, 0.0 and 12.5 both through Load and through FromDataReader, under a culture with a decimal point. A row with "n/a" in a late numeric column should throw FormatException from Load; afterwards a string constant that precedes it should also be absent, and the reader should report itself closed. A name with no row should still leave the set empty without an error.

@@ -2,8 +2,9 @@
  * Holds one set of named belt constants in a single string-keyed dictionary. Each key is a member
  * name of the StrConst, HPConst, TensConst or GenConst enums. Load fills the set from the one
  * EngConst_Belt row that matches a name, and FromDataReader builds a new instance from a reader
- * the caller has already moved onto a row. Both walk every member name of the four enums in turn,
- * storing a string for StrConst members and a double for the rest. The typed indexers read and
+ * the caller has already moved onto a row. Load converts its row through FromDataReader, which
+ * walks every member name of the four enums in turn, storing a string for StrConst members and a
+ * double for the rest, with 0.0 for a null or empty column. The typed indexers read and
  * write the shared dictionary, and Clone copies it into a new instance.
  */
 using System;
@@ -112,55 +113,37 @@
         public void Load(string name, DbConnection con)
         {
             // Clearing first means that a name with no matching row leaves the set empty, and
-            // every later indexer read then throws.
+            // every later indexer read then throws. A row that fails to convert leaves the set
+            // empty as well.
             beltCnsts.Clear();
             string cmdStr;
             // Doubles any single quote so the name stays one SQL string literal. A null name is
             // searched as "".
             cmdStr = string.Format("SELECT * FROM EngConst_Belt WHERE Name='{0}';", (name ?? "").Replace("'", "''"));
             DbDataReader rdr = Util.GetDBDataReader(con, cmdStr);
-            if (rdr.HasRows)
+            try
             {
-                // Reads only the first row, even if several rows share the name.
-                rdr.Read();
-                Type[] cnsts = new Type[] { typeof(StrConst), 
-                    typeof(HPConst), typeof(TensConst), typeof(GenConst) };
-
-                // Column names are gathered once so that each enum name can be checked against
-                // them. An enum name with no column keeps the value "".
-                List<string> fieldlist = new List<string>();
-                for (int i = 0; i < rdr.FieldCount; i++)
-                    fieldlist.Add(rdr.GetName(i));
-                
-                foreach (Type t in cnsts)
-                {                    
-                    foreach (string n in Enum.GetNames(t))
-                    {
-                        string value = "";
-                        if(fieldlist.Contains(n))
-                            value = rdr.Field<string>(n);
-                        if (t == typeof(StrConst))
-                            beltCnsts.Add(n, value ?? "");
-                        else
-                        {
-                            if (value == null || value == "")
-                                value = "0.0";
-                            // double.Parse uses the current culture. For example, "12.5" gives
-                            // 12.5, while a missing or empty column gives 0.0. Non-numeric text
-                            // throws FormatException partway through the loop, leaving the set
-                            // partly filled.
-                            beltCnsts.Add(n, double.Parse(value));
-                        }
-                    }
+                if (rdr.HasRows)
+                {
+                    // Reads only the first row, even if several rows share the name.
+                    rdr.Read();
+                    // The whole row is converted before anything is stored here, so a value that
+                    // does not parse never leaves this set partly filled.
+                    beltCnsts = FromDataReader(rdr).beltCnsts;
                 }
             }
-            rdr.Close();
+            finally
+            {
+                // Also runs when the conversion throws, so the connection keeps no open reader.
+                rdr.Close();
+            }
         }
 
         //--------Methods--------
         public static Belt_Constants FromDataReader(DbDataReader rdr)
         {
-            // Nothing here calls Read, so the reader must already be on the row to convert.
+            // Nothing here calls Read or Close, so the reader must already be on the row to
+            // convert and stays open for the caller. Load relies on this as well.
             Belt_Constants result = new Belt_Constants();
             Type[] cnsts = new Type[] { typeof(StrConst), 
                     typeof(HPConst), typeof(TensConst), typeof(GenConst) };
@@ -180,9 +163,12 @@
                         result.beltCnsts.Add(n, value ?? "");
                     else
                     {
-                        // An empty string becomes 0.0. A null value goes straight to double.Parse,
-                        // which throws ArgumentNullException.
-                        result.beltCnsts.Add(n, double.Parse(value == "" ? "0.0" : value));
+                        // A missing, null or empty column becomes 0.0.
+                        if (value == null || value == "")
+                            value = "0.0";
+                        // double.Parse uses the current culture. Non-numeric text throws
+                        // FormatException, and the partly built result is dropped.
+                        result.beltCnsts.Add(n, double.Parse(value));
                     }
                 }
             }
